The class wrapper in the business layer stores the outcome of every call in two fields on the object, although each method only hands that outcome straight back. The fields tie unrelated methods together, keep the last result alive for no reason, and make the insert hard to follow, because one name stands in turn for the check, the sort key lookup and the insert itself. Please simplify it so that no call leaves its result behind on the object. Callers must notice nothing: same method signatures, same returned objects, same order of calls and same early exits on failure.

The class holds two fields, trinfo and dsinfo, and every method works through them. The query methods assign the data layer's answer to dsinfo and then return dsinfo; delClass and updateClass do the same with trinfo. No method reads a value that an earlier public call left there. Each one overwrites the field before looking at it, so the fields are really local variables that happen to live on the object.

That has a small but real cost for whoever reads the code. A field suggests state that matters between calls, and the comment above these two has to explain that it does not, by saying that every method overwrites them. If a declaration needs a comment to say it carries nothing forward, the simpler remedy is to drop the declaration. The initial new transitinfo() and new datasetinfo() are also pointless, since both objects are replaced before anyone can use them.

The insert suffers most. There trinfo first means the answer from selectconn, then the answer from selectMaxId, then the answer from the insert. The expression trinfo.rowscount+1 is only right because the most recent assignment happens to be the one from selectMaxId. Somebody who puts another data layer call between the lookup and the insert, and follows the local habit of assigning it to trinfo, silently changes the sort key.

So I remove both fields. In the four plain wrappers I return the data layer call directly, which turns an assignment, a blank line and a return into one statement. In the insert I use two locals, checkinfo for the result of selectconn and maxinfo for the result of selectMaxId, and return the final insClass call directly. The sort key then reads maxinfo.rowscount+1, which says where the number comes from without making the reader look for the last assignment.

I considered keeping the shape of each method and merely declaring a local trinfo or dsinfo in each. That would get rid of the shared state, but it would keep four copies of an assign-then-return pair that does nothing, and the insert would still reuse one name for three meanings. I also considered folding the two failure checks of the insert into a helper. With only two checks, and each having to return from the method itself, a helper would need a condition at the call site anyway, so it would add a name without saving anything.

Take an insert where selectconn reports no failure and selectMaxId comes back with strException null and rowscount 7. Today trinfo is the selectMaxId result at the moment of the insert, and the new row gets paixu 8. With the locals, maxinfo is that same result, maxinfo.rowscount+1 is again 8, and the object that the data layer's insClass returns goes to the caller as before.

Now take the case where selectconn returns an object whose strException is some non-null text. Today trinfo holds that object, the first condition is true, and it is returned before selectMaxId runs. Afterwards checkinfo holds it, the same condition is true, and the same object is returned at the same point. The second check behaves likewise: a failure from selectMaxId is returned and no insert is attempted. An empty but non-null strException counts as a failure in both versions, because the comparison is with null only, and I leave that alone.

There is one situation where the results can differ, and it is for the better. If a single instance were used by two threads, one could have 7 in trinfo.rowscount from selectMaxId while the other assigned a delete result with rowscount 1 to the same field just before the first reached its insert. The first would then insert with paixu 2. With locals it inserts with 8. The pages that use this class generally seem to create their own instance, so I regard this as a side benefit and not as the reason for the work.

I do not want to claim more than that. Two inserts running at once can still both read 7 and both write 8, because the lookup and the insert remain separate calls. Closing that gap would belong in the data layer and would be a change of behaviour, which is not what is wanted here. Whether the data layer objects keep result fields of their own is something I would still have to check; it does not affect this step, because the order of the calls and the moment at which rowscount is read stay the same.

Compatibility is simple to argue. The two fields have no access modifier, so they are private, and no other class can name them. The public methods keep their names, parameters and return types, so pages that call selectClass with a semester and a grade, or selectClass_semester with a semester alone, compile as they are and receive the object the data layer produced. The one thing that goes away is the construction of two result objects for each instance, and I expect those constructors to be plain ones without side effects.

The comments need some care. The summary above the fields describes the holders, so it goes with them. The explanation of the sort key in the insert speaks of the value selectMaxId left in rowscount, which is still accurate, and so is the one about 7 becoming 8. In the comment at the top I add a sentence saying that no result is kept on the object, so that the next person does not bring the pattern back out of habit.

A test, if the data layer can be pointed at a scratch database, should pin down the insert most of all: a successful one gets a paixu one above what selectMaxId reports, and a failed check returns its strException and leaves no new row. It is also worth calling selectClass twice on one instance with different grades and confirming that each returned result matches its own arguments. For delete and rename, one call each that compares the returned object's strException and rowscount with what the data layer gives is enough, since those methods contain no logic.

@@ -3,7 +3,8 @@
  * straight through. insClass first runs sy_classDAO.selectconn, then asks the shared
  * ls_publicclass helper for a paixu value from sy_class, and inserts the new row one above it.
  * Every call reports failure through strException on the returned transitinfo or datasetinfo
- * rather than by throwing.
+ * rather than by throwing. Results go straight back to the caller; none is kept on this object
+ * between calls.
  */
 using SY.DAL_SQL;
 using GARTATRO.DAL_SQL;
@@ -13,13 +14,6 @@
 {
     public class SY_Class
     {
-        /// <summary>
-        /// Instance-level result holders: every method overwrites them with the DAO's result and
-        /// returns that same object.
-        /// </summary>
-        transitinfo trinfo = new transitinfo();
-        datasetinfo dsinfo = new datasetinfo();
-
         ls_publicclass publicDAO = new ls_publicclass();
 
         sy_classDAO sy_classDAO = new sy_classDAO();
@@ -35,21 +29,21 @@
             // A non-null strException from the check for this grade and semester stops the insert
             // before any sort key is fetched; which conditions count as failures is decided in the
             // DAO.
-            trinfo = sy_classDAO.selectconn(strGrade, strSemesterid);
-            if (trinfo.strException != null)
+            transitinfo checkinfo = sy_classDAO.selectconn(strGrade, strSemesterid);
+            if (checkinfo.strException != null)
             {
-                return trinfo;
+                return checkinfo;
             }
-            trinfo = publicDAO.selectMaxId("paixu", "sy_class");
-            if (trinfo.strException != null)
+
+            transitinfo maxinfo = publicDAO.selectMaxId("paixu", "sy_class");
+            if (maxinfo.strException != null)
             {
-                return trinfo;
+                return maxinfo;
             }
+
             // The sort key is one above the value selectMaxId left in rowscount: if it reports 7,
             // the new class is inserted with paixu 8.
-            trinfo = sy_classDAO.insClass(trinfo.rowscount+1, strGrade, strClassname, strSemesterid);
-
-            return trinfo;
+            return sy_classDAO.insClass(maxinfo.rowscount+1, strGrade, strClassname, strSemesterid);
         }
 
         /// <summary>
@@ -58,9 +52,7 @@
         /// <returns></returns>
         public datasetinfo selectClass(string strSemester, string strGrade)
         {
-            dsinfo = sy_classDAO.selectClass(strSemester, strGrade);
-
-            return dsinfo;
+            return sy_classDAO.selectClass(strSemester, strGrade);
         }
 
         /// <summary>
@@ -70,9 +62,7 @@
         /// <returns></returns>
         public datasetinfo selectClass_semester(string strSemester)
         {
-            dsinfo = sy_classDAO.selectClass_semester(strSemester);
-
-            return dsinfo;
+            return sy_classDAO.selectClass_semester(strSemester);
         }
 
         /// <summary>
@@ -82,9 +72,7 @@
         /// <returns></returns>
         public transitinfo delClass(string strId)
         {
-            trinfo = sy_classDAO.delClass(strId);
-
-            return trinfo;
+            return sy_classDAO.delClass(strId);
         }
 
         /// <summary>
@@ -95,9 +83,7 @@
         /// <returns></returns>
         public transitinfo updateClass(string strId, string strClass, int nPaixu)
         {
-            trinfo = sy_classDAO.updateClass(strId, strClass, nPaixu);
-
-            return trinfo;
+            return sy_classDAO.updateClass(strId, strClass, nPaixu);
         }
 
     }
